These tests all act on one shared game, but some do not clean up after themselves when a step throws. A revenge test that breaks halfway can leave the rival as the active player or its failure listener attached. The tutorial test switches tutorials on before its cleanup is guaranteed, and the bet test runs as whichever player was active before it. One failure can therefore disturb later tests and hide the real cause. Each test should start from its own player, undo its temporary changes however it ends, and say plainly when no revenge failure was reported. Keep every existing check.

The tests here run in the collection named "game" and work on static state: DAOBase.IDENTITY decides who is playing, and AsynchPvPManager.I, TutorialsManager.I and Team.I are reached through static members. Whatever a test leaves in them is still there when the next one begins. That is harmless while everything passes, because the tests put back what they borrow. My concern is what happens when a step in the middle throws.

The revenge test has two such stretches. In the first it assigns the rival to DAOBase.IDENTITY, calls Play.SearchFor(attacker) and Play.Start(), and only then assigns the victim back. If the search finds nobody and throws, the last assignment never runs. In the second it subscribes `failed` to OnRevengeFailed, runs the revenge through Play.Dialog and unsubscribes on the following line. If no dialog appears and Play.Dialog throws, the unsubscription is skipped in the same way.

Take the first stretch with concrete identities: the rival is "r" and the victim is "v". Under the present lines an exception from Play.Start() leaves DAOBase.IDENTITY at "r", and any later code that reads the identity before setting its own acts as "r". With the switch back in a finally block, the same exception still fails the test, but DAOBase.IDENTITY is "v" by the time it leaves the method. When nothing throws, both versions reach the scene recording as "v", so the passing path is the same.

The second stretch leaks something less obvious. The handler is a lambda that writes to a local variable, so a leftover subscription does not make another test fail by itself. It does keep the closure alive on the manager and runs once more for every later revenge failure. The opening comment also promises that handlers are detached before the asserts, and today that holds only when the action returns normally. I want the promise to hold on every path, so the unsubscription belongs in a finally block too.

Putting the handler's removal in a finally block raises a small scoping question. The dialog is declared with var at the call, and a variable declared inside try is not available to the asserts afterwards. I could move all the asserts into the try block, but then they would run with the handler still attached, which contradicts the stated convention. The test only needs the dialog's message, so I read that inside try into a string declared outside it. The compiler accepts this, because the code after the finally block is reached only if the assignment has happened.

There is also a failure that reports itself badly. `error` starts as null and is filled only by the event. If the dialog opens but OnRevengeFailed is never raised, the present code evaluates error.Code on null, and the test ends in a NullReferenceException that says nothing about revenge. With Assert.NotNull(error) in front, the same situation is an assertion failure on the very thing that is missing. When the event does arrive with code "204", the new assertion passes and the comparison with "204" happens as it does now.

The tutorial test already uses try and finally, but TutorialsManager.I.Avaliable() stands one line above try. Its comment says tutorials are enabled only inside try, which is not what the code does. If that call switches something on and then throws, Unavaliable() never runs. Making it the first statement inside the block makes the comment true and covers the gap. The silver amount is still read before tutorials are enabled, so the comparison that proves the battle is free keeps its starting point.

Moving it does mean that Unavaliable() may run after an Avaliable() that has not completed. I think that is the right side to err on: switching tutorials off when they are only partly on is probably harmless, whereas leaving them on could interfere with any test that opens the world map. The spelling of both method names is theirs, and I leave it alone.

The bet test has the opposite problem: it does not leak, it inherits. WithoutARewardInTheAnswerTheBetGrowsWithTheSquareOfTheLevel reads Team.I[CharacterType.TigerBlue] straight away without creating a player, so it uses whatever team and manager state happen to be current. Its premise is that the answer carries no reward, and an earlier test that goes through a matching could probably affect that. Starting it with GameFixture.NewPlayer and a nick from Play.Nick gives it a player of its own. The expected values, 20 at level 1 and 180 at level 3, do not change.

I consider making the class disposable and gathering all cleanup in a Dispose method, since xUnit creates an instance per test and disposes of it afterwards. That would need fields for the handler and the identity which only one test uses, and it would detach the handler after the asserts instead of before them. It would also move the cleanup away from the lines that make it necessary. The tutorial test already shows the local form with try and finally, so I follow that.

Nor do I want to restore whatever identity was active before each test began. The managers probably hold data loaded for the player created last, and setting an older identity underneath them could create exactly the kind of mismatch I am trying to remove. Returning to the victim is narrower and safer, because the present code makes the same switch on success. The rest of the program is not involved, as only test code is touched.

These changes need no test of their own; the existing assertions pin the behaviour, and all of them stay: the code, the localised text, the message still in the inbox and the unchanged scene. To check the cleanup by hand, I would temporarily throw after Play.SearchFor and inside the revenge action, and confirm that the identity is the victim's and the handler is gone. I also state the rule above the class, so that the next test written here follows it, and I correct the opening comment to say that detaching happens even when the action throws.

@@ -3,7 +3,8 @@
  * fight that already finished, the first world-map battle leading into the free tutorial matching,
  * and the bet computed when the answer carries no reward. Tests act as different players by
  * assigning DAOBase.IDENTITY. They set up robberies, matches and dialogs with the Play and
- * AsyncPvPTests helpers. Event handlers are detached before the asserts.
+ * AsyncPvPTests helpers. Event handlers are detached before the asserts, and also when the action
+ * under test throws.
  */
 using com.VelteRel;
 using com.VelteRel.Games.TribalFight;
@@ -20,6 +21,9 @@
 
 namespace TribalFight.Tests.Rules
 {
+    // All tests of the collection share one game: the active identity, the managers and their
+    // events outlive a test. So each test starts with a player of its own, and whatever it changes
+    // only for a while is put back in a finally block. A broken test then fails alone.
     [Collection("game")]
     public class AsyncPvPRulesTests
     {
@@ -40,22 +44,42 @@
             // Acting as the rival, the test starts a fight against the attacker, so the attacker
             // is busy when the victim tries to take revenge.
             DAOBase.IDENTITY = rival;
-            Play.SearchFor(attacker);
-            Play.Start();
-            // The test switches back to the victim before revenge, and the current scene is
-            // recorded to show the failure does not change it.
-            DAOBase.IDENTITY = victim;
+            try
+            {
+                Play.SearchFor(attacker);
+                Play.Start();
+            }
+            finally
+            {
+                // The test switches back to the victim before revenge. It does so even when the
+                // rival's fight cannot be started, so that the rival never stays active.
+                DAOBase.IDENTITY = victim;
+            }
+
+            // The current scene is recorded to show the failure does not change it.
             string scene = Application.loadedLevelName;
             WebError error = null;
             System.Action<WebError> failed = e => error = e;
+            string shown;
             AsynchPvPManager.I.OnRevengeFailed += failed;
+            try
+            {
+                // Play.Dialog runs the revenge action and returns the dialog it shows. Only its
+                // message is needed by the asserts below.
+                shown = Play.Dialog(new RevengeWidgetArg(message).Revenge).Message;
+            }
+            finally
+            {
+                // The manager outlives the test, so the handler must go even when no dialog
+                // is shown.
+                AsynchPvPManager.I.OnRevengeFailed -= failed;
+            }
 
-            // Play.Dialog runs the revenge action and returns the dialog it shows.
-            var dialog = Play.Dialog(new RevengeWidgetArg(message).Revenge);
-            AsynchPvPManager.I.OnRevengeFailed -= failed;
-
+            // Without this check a failure that is never reported would end in a null reference
+            // on the next line.
+            Assert.NotNull(error);
             Assert.Equal("204", error.Code);
-            Assert.Equal(LocalizationManager.Text("errorcode.af.error_revenge_busy"), dialog.Message);
+            Assert.Equal(LocalizationManager.Text("errorcode.af.error_revenge_busy"), shown);
             // The failed revenge must not remove the revenge message from the inbox.
             Assert.True(InBoxManager.I.Messages.Has(message.Id));
             Assert.Equal(scene, Application.loadedLevelName);
@@ -82,11 +106,11 @@
         {
             TutorialTests.FreshPlayer("Newbie");
             int silver = MoneyManager.I.Get(CurrencyType.Silver);
-            // Tutorials are enabled only inside try; finally disables them even when an assert
-            // fails.
-            TutorialsManager.I.Avaliable();
+            // Tutorials are enabled only inside try; finally disables them even when enabling them
+            // breaks halfway or an assert fails.
             try
             {
+                TutorialsManager.I.Avaliable();
                 var tutorial = TutorialsManager.I.GeTutorialById("2");
                 tutorial.Start();
 
@@ -108,6 +132,9 @@
         [Fact]
         public void WithoutARewardInTheAnswerTheBetGrowsWithTheSquareOfTheLevel()
         {
+            // A player of its own keeps the bet independent of the team and the matches that an
+            // earlier test leaves behind.
+            GameFixture.NewPlayer(Play.Nick("Bettor"));
             var tiger = Team.I[CharacterType.TigerBlue];
             var levels = LevelsConfig.I.GetLevelsFor(CharacterType.TigerBlue);
 
